One bad record in the boss feed currently costs the user every boss. If a single known boss arrives with an invalid timestamp or estimate flag, the whole read fails and the valid records beside it are lost. The feed is community data, so an occasional bad row is to be expected. An invalid record should cost only its own boss, which is simply absent from the snapshot, while the rest come through in feed order. If records were invalid and none could be kept, the read should still fail with the first record's error. Envelope checks stay strict.

Read builds its observations in one loop over the properties of kills. Each pass looks up the boss, checks the row, reads its status and timestamps, and appends to observations. Anything invalid along the way throws InvalidDataException, and nothing inside the loop catches it. The exception therefore leaves Read altogether, and the observations collected so far go with it. The header comment describes this plainly: bad timestamps and flags throw, while unknown bosses and statuses are skipped.

That is the wrong scope for a failure that belongs to one row. The rows are keyed by boss and each one is turned into its own observation, so a broken value in one says nothing about its neighbours. The response may hold up to 128 records, and any recognised one of them can blank the entire result. The code is already tolerant of a name the catalog does not know and of a status other than dead or up, so the harsh treatment of a bad field stands out as an inconsistency as well as a nuisance.

Take a response with two known bosses. The first is dead with sound timestamps and est 0, the second is dead with sound timestamps and est 2. Today the first is added, then the second reaches the flag check, where (uint)flag > 1 is true, and Read throws "Invalid boss-feed estimate flag." The caller gets no snapshot. With the new behaviour the second record is dropped, observations holds one entry, and Read returns a snapshot with the first boss in it. Swapping the two rows changes nothing about that outcome.

The natural unit is one record, so I give it its own method, ReadRecord, which takes the property, the catalog and the server clock. It returns an observation, or null when there is nothing to keep. The existing checks run inside it in their present order, and a single catch for InvalidDataException surrounds them. The two places that say continue become return null, because they are ordinary skips and not failures.

I consider replacing each throw with a local skip instead, but the checks are spread out: some sit in the row code, and others sit in Time and in the BossFeedJson helpers. Time also serves the envelope, where it reads the server clock and has to keep throwing. Changing its contract for the rows would mean two ways of signalling the same fault. Catching at the record boundary leaves every rule and every message as written and changes only how far a failure travels.

The catch is deliberately limited to InvalidDataException, the type this reader uses for bad feed content. An unexpected exception of another kind still propagates, since hiding a programming error as a missing boss would be worse than failing. The BossFeedJson helpers probably raise the same type for a row that is not an object or a status that is not text, but that has to be checked. If they use something else, those rows go on failing the whole read as they do now.

Dropping rows silently has one dangerous case. If the publisher changes a field's format, every recognised row may become invalid, and an empty snapshot would then look like a quiet server with nothing reported. So ReadRecord hands its failure back through an out parameter and the loop keeps the first one. When observations is empty and a failure was recorded, Read throws that exception. A response holding only the est 2 record thus gives the same exception type and the same message as today. Throwing the stored object keeps any inner exception too, though its stack trace then starts from the new throw.

An empty result without a failure remains a valid snapshot: a kills object with no properties, or one with only unknown bosses or other statuses, records nothing to throw. A response that mixes one invalid row with rows that are merely skipped still throws, because nothing usable survived. The catalog lookup stays ahead of the row check, so a malformed row for an unknown boss never counts as a failure and cannot trigger that throw.

For callers the signature is unchanged, and the app's assignment of the result to a snapshot goes on compiling. What it notices is that some responses that used to throw now produce a snapshot lacking the invalid bosses. The snapshot does not say that a row was dropped. I leave that alone, because a boss can already be absent for other reasons and reporting it would mean altering a type defined elsewhere. The header and the documentation on Read do need correcting, since both should state the new rule.

Tests should pin down a valid and an invalid record together, in both orders, expecting exactly the valid boss. Two valid records around an invalid one should keep their feed order. An invalid record alone should throw with its current message, and two different invalid ones should surface the first. A malformed row for an unknown boss alone should give an empty snapshot, and a bad server clock should still fail even when every record is sound.

@@ -3,8 +3,9 @@
  * first checks the envelope: a true ok flag, a server clock within five minutes of local time, and
  * at most 128 kill records. It then walks each record, keeping only bosses the catalog knows with
  * status dead or up, and checks their timestamps against the server clock. Time converts the
- * Unix-second fields. Bad timestamps and flags throw InvalidDataException, while unknown bosses
- * and statuses are skipped.
+ * Unix-second fields. A bad envelope throws InvalidDataException. A record with a bad timestamp or
+ * flag is dropped on its own by ReadRecord, and its failure is thrown only when no record at all
+ * could be kept. Unknown bosses and statuses are skipped.
  */
 using System.Linq;
 using System.Text.Json;
@@ -21,7 +22,9 @@
     public const string Endpoint = "https://www.aion2timers.com/api/fieldboss.php";
 
     /// <summary>Parses one feed response. Only status <c>dead</c> publishes a next-spawn boundary; bosses missing from the catalog are skipped.</summary>
+    /// <remarks>An invalid record costs only its own boss; the valid records around it are still published.</remarks>
     /// <param name="fetchedAt">Local time the response arrived.</param>
+    /// <exception cref="InvalidDataException">The envelope is invalid, or records were invalid and none could be kept.</exception>
     public static BossFeedSnapshot Read(ReadOnlySpan<byte> json, BossFeedCatalog catalog, string requestedServerKey, DateTimeOffset fetchedAt)
     {
         ArgumentNullException.ThrowIfNull(catalog);
@@ -46,16 +49,34 @@
         // enumerated just to reject it.
         if (kills.EnumerateObject().Take(129).Count() > 128) throw new InvalidDataException("The boss-feed response exceeds 128 observations.");
         var observations = new List<BossFeedObservation>();
+        InvalidDataException? firstFailure = null;
         foreach (var item in kills.EnumerateObject())
         {
+            if (ReadRecord(item, catalog, now, out var failure) is { } observation) observations.Add(observation);
+            firstFailure ??= failure;
+        }
+        // With nothing kept, an empty snapshot would pass a broken feed off as a quiet server, so
+        // the first failure is thrown instead. Skipped bosses and statuses are not failures.
+        if (observations.Count == 0 && firstFailure is not null) throw firstFailure;
+        return new(requestedServerKey, now, fetchedAt, Array.AsReadOnly(observations.ToArray()), Source);
+    }
+
+    /// <summary>Reads one kill record. Returns null when it is skipped or invalid.</summary>
+    /// <param name="now">The server clock from the envelope.</param>
+    /// <param name="failure">Why the record is invalid; null when it was read or skipped.</param>
+    private static BossFeedObservation? ReadRecord(JsonProperty item, BossFeedCatalog catalog, DateTimeOffset now, out InvalidDataException? failure)
+    {
+        failure = null;
+        try
+        {
             // Property names are catalog boss keys, and the lookup happens before the row is
-            // checked, so a malformed row for an unknown boss never throws.
+            // checked, so a malformed row for an unknown boss never counts as a failure.
             var definition = catalog.FindBoss(item.Name);
-            if (definition is null) continue;
+            if (definition is null) return null;
             var row = item.Value;
             BossFeedJson.Object(row);
             var status = BossFeedJson.Text(row, "st");
-            if (status is not ("dead" or "up")) continue;
+            if (status is not ("dead" or "up")) return null;
             var observed = Time(row, "t");
             var reported = Time(row, "mu");
             var updated = Time(row, "us");
@@ -74,9 +95,14 @@
                 if (est.ValueKind != JsonValueKind.Number || !est.TryGetInt32(out var flag) || (uint)flag > 1) throw new InvalidDataException("Invalid boss-feed estimate flag.");
                 estimated = flag == 1;
             }
-            observations.Add(new(definition.Key, definition.Name, definition.NpcIds, status, observed, nextSpawn, estimated, updated, reported));
+            return new(definition.Key, definition.Name, definition.NpcIds, status, observed, nextSpawn, estimated, updated, reported);
         }
-        return new(requestedServerKey, now, fetchedAt, Array.AsReadOnly(observations.ToArray()), Source);
+        catch (InvalidDataException ex)
+        {
+            // Only bad feed content is contained here; any other exception still ends the read.
+            failure = ex;
+            return null;
+        }
     }
     private static DateTimeOffset? Time(JsonElement row, string name, bool optional = true)
     {
